The aunt boss fight never gets harder. Once the player breaks her first round, the second repeats exactly the same attacks, so the end of the fight asks nothing new of them. Make the second round tougher, with more plain eggs and more homing eggs. The first round, the pauses between attacks and the chance to catch a rainbow egg should stay as they are.

The aunt's attacks are built as a single `AttackSequence` in the local `round`: a rainbow egg with a wait of 2, three plain eggs spread over 20 with a wait of 1.5, and two homing eggs spread over 60 with a wait of 3. `aunt.sequences` is then filled with `{ round, round }`. The summary above says that each hit after the cracked glass breaks a round, so breaking the first one only takes the player to an identical second one. The list of sequences leaves room for a fight that builds up, but nothing uses it.

What needs to differ is how much comes at the player, not the shape of the round. The rainbow egg has to stay first in both rounds, because it gives the shield that knocks her eggs back, and a round without it would probably be unwinnable. I therefore want one description of a round that takes the number of plain eggs and the number of homing eggs. Copying the whole initializer for a second round would also work, but it would repeat the rainbow attack, the spreads and the waits, and those could drift apart later.

I considered shortening the waits as well and decided against it. They are the player's time to catch the rainbow egg and get into position, and squeezing them together with larger volleys would make two changes to the difficulty at once. The spreads stay at 20 and 60 for a similar reason. I take the spread to be the fan of the whole volley, which still has to be checked in `AuntBoss`; if it is the angle between neighbouring eggs, the second round gets wider instead of denser, and that is harder too. Five plain eggs keep an odd number, so the volley probably still has an egg down the middle as it does with three.

In values, today both entries of `sequences` give counts of 3 and 2, so with the rainbow egg each pass through either round is six eggs. With `Round(3, 2)` and `Round(5, 3)` the first entry keeps exactly those counts, waits and spreads, while the second gives one rainbow egg, five plain and three homing, nine in all. There are still two rounds, so the number of hits needed to beat her should not change. The two entries also become separate objects instead of one shared one, which should not matter as long as `AuntBoss` only reads them in order.

The summary on the method names a volley of three and two homing eggs for both rounds, which would become false, so it has to say that the second round has more. The existing tests check where the player and the aunt end up after the intro, and neither position depends on this. A new test should pin down that there are two sequences, that both open with the rainbow attack, that the counts are 3 and 2 and then 5 and 3, and that the waits match between the rounds.

@@ -55,8 +55,8 @@
         }
 
         /// <summary>
-        /// The aunt and her attacks: two rounds of a rainbow egg, a volley of three eggs and two
-        /// homing eggs from her muzzle; one hit cracks her glass, then each hit breaks a round.
+        /// The aunt and her attacks from her muzzle: two rounds, the second with more eggs than
+        /// the first; one hit cracks her glass, then each hit breaks a round.
         /// </summary>
         private static void Aunt(AuntBossIntroController intro)
         {
@@ -79,16 +79,24 @@
             aunt.eggPrefab = Egg<AuntEggBullet>("AuntEgg");
             aunt.homingPrefab = Egg<AuntEggHomingBullet>("AuntHomingEgg");
             aunt.rainbowPrefab = Bullet<RainbowEggBullet>("RainbowEgg");
-            var round = new AuntBoss.AttackSequence
+            aunt.sequences = new[] { Round(3, 2), Round(5, 3) };
+        }
+
+        /// <summary>
+        /// One round of her attacks: a rainbow egg for the shield, a volley of eggs, then homing
+        /// eggs. The waits are the same in every round, so only the number of eggs makes it harder.
+        /// </summary>
+        private static AuntBoss.AttackSequence Round(int eggs, int homingEggs)
+        {
+            return new AuntBoss.AttackSequence
             {
                 attacks = new[]
                 {
                     new AuntBoss.Attack { type = AuntBoss.AttackType.Rainbow, wait = 2f },
-                    new AuntBoss.Attack { type = AuntBoss.AttackType.Egg, count = 3, spread = 20f, wait = 1.5f },
-                    new AuntBoss.Attack { type = AuntBoss.AttackType.Homing, count = 2, spread = 60f, wait = 3f },
+                    new AuntBoss.Attack { type = AuntBoss.AttackType.Egg, count = eggs, spread = 20f, wait = 1.5f },
+                    new AuntBoss.Attack { type = AuntBoss.AttackType.Homing, count = homingEggs, spread = 60f, wait = 3f },
                 }
             };
-            aunt.sequences = new[] { round, round };
         }
 
         /// <summary>An egg that a shield knocks back at the aunt.</summary>
